When the port closes while the device is in use, the background writer looks for the device again from scratch. It ignores both the port and the baud rate the connection was running on. A device connected at a rate outside the two built-in ones is therefore never found again, and one connected on an explicitly chosen port may be looked for somewhere else. Recovery should go back to the port and rate that last answered. If that gets no answer, it should search as it does today, but try that rate first. Connecting explicitly must behave exactly as now.

The writer loop checks `Sp.IsOpen` on each pass and, when the port is closed, calls `AlratorDeviceCheck()` under `_port_lock` with no arguments. Both parameters then take their defaults, an empty port name and a rate of 0. As the comment there says, the port comes from the settings or the device scan, and both built-in rates are tried. Nothing about the connection that was just working reaches this call.

That matters because callers do make a choice. The cash drawer class calls `Serial.Connect(device_id, AppConfig.baudrate)`, so the first connection is made with a specific port and a configured rate. The rate expression in `AlratorDeviceCheck` honours a positive rate by making it the only one tried. The recovery path passes 0 and so falls to `Baudrates`, which holds 19200 and 115200. The first connection and every later one can therefore follow different rules.

Take a connection made on COM7 at 9600. Today the first probe tries 9600 and succeeds. Once the port closes, the writer probes whichever port the settings or the scan give, at 19200 and then 115200. A device that only talks at 9600 does not answer either, so the loop keeps retrying without success even though the device is present. With the new lines, the writer's first attempt is COM7 at 9600, the combination that worked.

A milder case is a connection made with rate 0 that ends up at 115200. Today recovery starts again at 19200 and has to fail there before it reaches 115200. With the remembered rate, it goes straight to 115200 on the same port. If that attempt fails and the search runs, the order is 115200 and then 19200, with no rate repeated inside that list.

I want to record what answered, not what was requested. The requested values can be an empty port name and a rate of 0, which say nothing useful for recovery. The place where `st_found` becomes true knows the real pair, `target_comport` and `baud`, and it is reached only after the reply contains the expected marker. Storing both there also covers recovery itself: if the search finds the device on another port, that port becomes the one to return to next time.

The simplest alternative is to hand the remembered pair to `AlratorDeviceCheck` and stop there. That breaks a case that works today. A USB serial adapter can come back under a different port name after being plugged in again, and insisting on the old name would then never find it. So the remembered pair is only a first attempt, and the general search still follows. The search also has to know the remembered rate, because otherwise a device at 9600 that moved to another port would still be missed.

For that I add a third optional parameter to `AlratorDeviceCheck`, a rate to put at the front when no fixed rate is given. Its default of 0 returns the `Baudrates` array itself, so an explicit connect with rate 0 still tries 19200 and then 115200, even after an earlier session ran at 115200. Passing the remembered rate as `baudrate` in the search would be shorter, but that makes it the only rate tried and narrows the present search. The list is built with `Array.FindAll` and `CopyTo`, which need nothing beyond `System`.

The cost is one extra probe per recovery round when the device is really gone. If the search settles on the same port, the remembered rate is even tried twice in that round. Both probes run inside the same `_port_lock` block, so anything else waiting for that lock waits a little longer. I accept this, since the extra attempt is a single rate on a single port, and skipping the duplicate would mean resolving the search port outside the method that does it now.

The remembered values are plain static fields. They are set by whichever thread runs a successful probe and read by the writer. I copy them into locals at the start of recovery, so the probe and the search that follows use the same rate even though a successful probe can overwrite the fields. If a mismatched pair were ever read, the first attempt would merely fail and the search would run. An empty remembered port skips the first attempt and leaves the search as it is today. The summary on `Baudrates` also needs a correction, because its order is no longer the whole story during recovery.

A test with a simulated port should pin four things. After a connection on COM7 at 9600, recovery opens COM7 at 9600 before anything else. When that port stays silent, the search tries 9600, 19200 and 115200 in that order. With 115200 remembered, the search tries it once and then 19200. Finally, an explicit connect with rate 0 keeps the order 19200, 115200 whatever was remembered before.

@@ -30,9 +30,19 @@
 		private const int SERIAL_READER_DELAY = 50;
 		
 		/// <summary>
-		/// Tried in this order when no baud rate is given.
+		/// Tried in this order when no baud rate is given. ReopenDevice puts the rate that last
+		/// answered in front of them.
 		/// </summary>
 		private static int[] Baudrates = new int[] { 19200, 115200 };
+
+		/// <summary>
+		/// Port on which the device last answered the probe, empty until it has answered once.
+		/// </summary>
+		private static string _last_comport = "";
+		/// <summary>
+		/// Baud rate at which the device last answered the probe, 0 until it has answered once.
+		/// </summary>
+		private static int _last_baudrate = 0;
 		
 		private static bool _forced_disconnection = false;
 		private static bool _comms_error = false;
@@ -82,7 +92,46 @@
 			}			
 		}
 
-		private static bool AlratorDeviceCheck(string comport = "", int baudrate = 0)
+		/// <summary>
+		/// Opens the port again after it was closed. The port and rate that last answered are tried
+		/// first; if they stay silent, the device is searched for again.
+		/// </summary>
+		private static void ReopenDevice()
+		{
+			// Copied first, because a successful probe overwrites both fields.
+			string comport = _last_comport;
+			int baudrate = _last_baudrate;
+
+			if (comport != "")
+			{
+				if (AlratorDeviceCheck(comport, baudrate)) { return; }
+
+				Logging.Write("ReopenDevice() no answer on " + comport + " baudrate " + baudrate + ", searching");
+			}
+
+			// The device may have come back under another port name, so the port is left open here
+			// and only the rate is carried over.
+			AlratorDeviceCheck("", 0, baudrate);
+		}
+
+		/// <summary>
+		/// Returns the default baud rates with first_baudrate in front and not repeated, or the
+		/// defaults alone when first_baudrate is 0.
+		/// </summary>
+		private static int[] BaudratesStartingWith(int first_baudrate)
+		{
+			if (first_baudrate <= 0) { return Baudrates; }
+
+			int[] others = Array.FindAll(Baudrates, b => b != first_baudrate);
+			int[] bauds = new int[others.Length + 1];
+
+			bauds[0] = first_baudrate;
+			others.CopyTo(bauds, 1);
+
+			return bauds;
+		}
+
+		private static bool AlratorDeviceCheck(string comport = "", int baudrate = 0, int first_baudrate = 0)
 		{
 			bool st_found = false;		
 			string target_comport = comport;
@@ -104,8 +153,9 @@
 			{
 				Sp.PortName = target_comport;
 
-				// A given rate is the only one tried; 0 tries 19200 and then 115200.
-				int[] bauds = baudrate > 0 ? new int[] { baudrate } : Baudrates;
+				// A given rate is the only one tried; 0 tries first_baudrate, if there is one, and
+				// then 19200 and 115200.
+				int[] bauds = baudrate > 0 ? new int[] { baudrate } : BaudratesStartingWith(first_baudrate);
 
 				for (int i = 0; i < bauds.Length; i++)
 				{					
@@ -127,7 +177,10 @@
 
 							if (rd.Contains(":T:A:P:GST:"))
 							{
-								// The port stays open at this rate for the workers to use.
+								// The port stays open at this rate for the workers to use, and
+								// ReopenDevice comes back to it if the port is closed later.
+								_last_comport = target_comport;
+								_last_baudrate = baud;
 								st_found = true;
 								break;
 							}
@@ -227,9 +280,9 @@
 			{
 				while (!SerialWriter.CancellationPending)
 				{
-					// With no arguments, the reprobe takes the port from the settings or the FTDI
-					// scan and tries both baud rates.
-					if (!Sp.IsOpen) { lock (_port_lock) { AlratorDeviceCheck(); } }
+					// The reprobe goes back to the port and rate that last answered. Only if they
+					// stay silent does it take the port from the settings or the device scan.
+					if (!Sp.IsOpen) { lock (_port_lock) { ReopenDevice(); } }
 
 					if (Sp.IsOpen)
 					{
